Splitting a reservation line only works properly when the split-off nights run to the end of the stay. If fewer nights are asked for, the nights after them end up on no line at all: the guest loses them, their price stays on the first part, and their night prices go to the split-off line. A guest who changes room for a few nights mid-stay should keep the whole stay, with every part at its own price. Merging should likewise join every adjoining line of the same order, room type and room, not just one. Splits that reach the end of the stay must give what they give today.

SplitRoom takes a number of nights, iNights, but it only gives a complete result when those nights reach the end of the line. It works out dtNewLast, the last night of the split-off part, and clamps it to dtLast when it runs past. When dtNewLast falls short of dtLast, nothing deals with the nights in between. The original line is cut to the day before dtSplit, the new line ends at dtNewLast, and whatever follows is on neither.

Take a line from 1 to 10 March at a price of 1000, with no night prices stored, split at 4 March for 3 nights. Under the present lines dtNewLast is 6 March and cNewPrice is 1000 * 3 / 10, so 300. The original line becomes 1 to 3 March at 700, and the new line is 4 to 6 March at 300. The total still reads 1000, but 7 to 10 March have gone from the stay, and the first three nights carry the price of seven.

Stored night prices make it less consistent still. The sum that sets cNewPrice is bounded by dtNewLast, but the statement that reassigns ResNightPrice rows only asks for dtDate on or after dtSplit. The rows for 7 to 10 March therefore move to a line that ends on 6 March, and the rows under that line no longer add up to its cPrice.

The natural answer is a third line for the remaining nights, in the same room and with the same guests. I could instead refuse a split that stops short of the end, or stretch the new line to dtLast whatever iNights says. Refusing leaves a mid-stay room change impossible, and stretching ignores what the caller asked for. The summary already promises that the new line takes iNights nights and that each part keeps the price of its own nights, so carrying the rest on its own line is what completes that promise.

The third line needs the same two things as the second: a price for a range of nights, and a copy of the original row with new dates and the next iResLineId. Both exist today inline, written for a single range. I move them into two private methods, SplitNightsPrice and CopyResLine, and call each a second time when bRest is true. The price rule itself stays as it is: the sum of the night prices where that is not zero, otherwise a proportional share rounded to two decimals. CopyResLine reads max(iResLineId) on each call, so the second copy gets the number after the first. Both copies run after bKeepConnOpen is set, which matters because each one reads @@IDENTITY straight after its insert.

With the new lines the same example gives three lines: 1 to 3 March at 300, 4 to 6 March at 300 and 7 to 10 March at 400. The original line's price is cPrice - cNewPrice - cRestPrice, so it absorbs any rounding. For 100 over the seven nights from 1 to 7 March, split at 3 March for 2 nights, the middle is 28.57, the rest 42.86 and the first part 28.57, which adds up to exactly 100.

The returned value has to stay the line that starts at dtSplit. The room change code passes what SplitRoom answers on to MoveRoom along with the same move date, so answering the third line would move the wrong nights. I return iNewLineId as now and reword the summary, because "the new line" is ambiguous once there can be two.

There is no transaction here, only a manual clean-up: if shortening the original line fails, the inserted line is deleted and the answer is 0. That has to cover the third line as well. I create it before the original line is touched, and treat a failed copy the same way as a failed update, so either failure deletes both inserted ids and leaves the original line with its old dates and price. When there is no rest, iRestLineId is 0 in that delete; ids are tested with > 0 here, so I expect 0 to match no row.

For the night prices I leave the existing reassignment alone and follow it with a second one, which takes the rows from dtRest onwards off the new line and gives them to the third. Narrowing the first statement would also work, but then a split that reaches the end could treat a stray row dated after dtLast differently from today. When dtNewLast equals dtLast, bRest is false, cRestPrice is 0 and no second copy is made. Splitting the same stay at 4 March for 10 nights is clamped to 10 March and still gives 300 and 700 on two lines.

Merging back has the matching gap. TryMergeRoom joins the line with one adjoining line and answers as soon as that join succeeds. A middle part that returns to its old room has a neighbour on each side, so one of them stays separate. After a successful join I call the method again on the kept line, and fall back to iKeepId when it finds nothing more. In the example, the three lines become one from 1 to 10 March at 1000. Every join closes a line, so the repetition ends.

This also means a longer run of adjoining lines collapses into one, not only the two immediate neighbours. That fits the purpose, since they share the order, the room type and the room, but a caller would notice it, so the summary says so. The answer is still the id of a surviving line, the earliest, because each join keeps the earlier one. If a later join fails, the earlier one stands and its id is still returned. The room change code calls TryMergeRoom with the id of the line it has just moved, and needs no change for this.

Tests should pin down the mid-stay split with and without night prices: the dates of the three lines, prices that add up to the original, night price rows under the line that holds their date, and the middle line's id as the answer. A split reaching or passing the last night should still produce two lines. A round trip, splitting the middle out and merging it in the same room, should leave one active line with the original dates and price. I still have to check what the room change code puts in the night count; it is probably enough to reach the end of the stay, in which case its results do not change.

@@ -120,9 +120,35 @@
         }
 
         /// <summary>
+        /// The price of the nights from dtFirst to dtLast of line iLineId: the sum of their night prices,
+        /// or else their share of cPrice, the price of all the iAllNights nights of the line.
+        /// </summary>
+        private decimal SplitNightsPrice(short iItemId, int iLineId, DateTime dtFirst, DateTime dtLast, decimal cPrice, int iAllNights)
+        {
+            decimal cNightsPrice = CMisc.ToDecimal(ExecuteScaler("SELECT sum(cPrice) FROM ResNightPrice WHERE iItemId = " + iItemId.ToString() + " AND iReservationsLineId = " + iLineId.ToString() +
+                " AND dtDate >= '" + SqlDay(dtFirst) + "' AND dtDate <= '" + SqlDay(dtLast) + "'"));
+            int iNights = (dtLast - dtFirst).Days + 1;
+            return cNightsPrice != 0 ? cNightsPrice : Math.Round(cPrice * iNights / iAllNights, 2);
+        }
+
+        /// <summary>
+        /// Copies line iLineId to a new line (the next iResLineId of the order) with the nights from dtFirst to dtLast and the price cPrice.
+        /// Answers the new line's iLineId, 0 where it fails; the caller keeps the connection open (bKeepConnOpen).
+        /// </summary>
+        private int CopyResLine(short iItemId, int iOrderId, int iLineId, DateTime dtFirst, DateTime dtLast, decimal cPrice)
+        {
+            short iNewResLineId = (short)(ExecuteIntScalar("SELECT max(iResLineId) FROM Reservations WHERE iItemId = " + iItemId.ToString() + " AND iOrderId = " + iOrderId.ToString()) + 1);
+            string sCols = "iItemId, iOrderId, iLineType, iSubItemId, iRoomId, iStatus, iLineStatus, iAdults, iChilds, iInfants, bPaid, iClientId, sRemark, iRoomStatus, sCheckInTime, sCheckOutTime, bCoupon, bCouponRecieved, dtCreated";
+            bool bOk = ExecuteSQL("INSERT INTO Reservations (" + sCols + ", iResLineId, dtStart, dtEnd, cPrice, dtUpdate) SELECT " + sCols + ", " + iNewResLineId.ToString() +
+                ", '" + SqlDay(dtFirst) + "', '" + SqlDay(dtLast) + "', " + cPrice.ToString(CultureInfo.InvariantCulture) + ", getdate() FROM Reservations WHERE iLineId = " + iLineId.ToString());
+            return bOk ? ExecuteIntScalar("SELECT @@IDENTITY") : 0;
+        }
+
+        /// <summary>
         /// Splits line iResLineId of the order at dtSplit: the line keeps its nights before dtSplit, a new line (the next iResLineId
-        /// of the order, the same room and guests) takes iNights nights from dtSplit; each keeps the price of its own nights.
-        /// Answers the new line's iLineId; 0 where the line doesn't hold nights on both sides of dtSplit.
+        /// of the order, the same room and guests) takes iNights nights from dtSplit; where the line has nights after those,
+        /// a further new line takes them, in the same room. Each keeps the price of its own nights.
+        /// Answers the iLineId of the line from dtSplit; 0 where the line doesn't hold nights on both sides of dtSplit.
         /// </summary>
         public int SplitRoom(short iItemId, int iOrderId, int iSubItemId, short iResLineId, DateTime dtStart, short iNights, short iSplitResLineId, DateTime dtSplit)
         {
@@ -140,29 +166,30 @@
                 if (dtNewLast > dtLast)
                     dtNewLast = dtLast;
 
+                bool bRest = dtNewLast < dtLast;
+                DateTime dtRest = dtNewLast.AddDays(1);
                 int iAllNights = (dtLast - dtFirst).Days + 1;
-                int iNewNights = (dtNewLast - dtSplit).Days + 1;
                 decimal cPrice = CMisc.ToDecimal(dr["cPrice"]);
-                decimal cNightsPrice = CMisc.ToDecimal(ExecuteScaler("SELECT sum(cPrice) FROM ResNightPrice WHERE iItemId = " + iItemId.ToString() + " AND iReservationsLineId = " + iLineId.ToString() +
-                    " AND dtDate >= '" + SqlDay(dtSplit) + "' AND dtDate <= '" + SqlDay(dtNewLast) + "'"));
-                decimal cNewPrice = cNightsPrice != 0 ? cNightsPrice : Math.Round(cPrice * iNewNights / iAllNights, 2);
-                short iNewResLineId = (short)(ExecuteIntScalar("SELECT max(iResLineId) FROM Reservations WHERE iItemId = " + iItemId.ToString() + " AND iOrderId = " + iOrderId.ToString()) + 1);
+                decimal cNewPrice = SplitNightsPrice(iItemId, iLineId, dtSplit, dtNewLast, cPrice, iAllNights);
+                decimal cRestPrice = bRest ? SplitNightsPrice(iItemId, iLineId, dtRest, dtLast, cPrice, iAllNights) : 0;
 
                 bKeepConnOpen = true;
-                string sCols = "iItemId, iOrderId, iLineType, iSubItemId, iRoomId, iStatus, iLineStatus, iAdults, iChilds, iInfants, bPaid, iClientId, sRemark, iRoomStatus, sCheckInTime, sCheckOutTime, bCoupon, bCouponRecieved, dtCreated";
-                bool bOk = ExecuteSQL("INSERT INTO Reservations (" + sCols + ", iResLineId, dtStart, dtEnd, cPrice, dtUpdate) SELECT " + sCols + ", " + iNewResLineId.ToString() +
-                    ", '" + SqlDay(dtSplit) + "', '" + SqlDay(dtNewLast) + "', " + cNewPrice.ToString(CultureInfo.InvariantCulture) + ", getdate() FROM Reservations WHERE iLineId = " + iLineId.ToString());
-                int iNewLineId = bOk ? ExecuteIntScalar("SELECT @@IDENTITY") : 0;
+                int iNewLineId = CopyResLine(iItemId, iOrderId, iLineId, dtSplit, dtNewLast, cNewPrice);
                 if (iNewLineId > 0)
                 {
-                    if (!ExecuteSQL("UPDATE Reservations SET dtEnd = '" + SqlDay(dtSplit.AddDays(-1)) + "', cPrice = " + (cPrice - cNewPrice).ToString(CultureInfo.InvariantCulture) +
+                    int iRestLineId = bRest ? CopyResLine(iItemId, iOrderId, iLineId, dtRest, dtLast, cRestPrice) : 0;
+                    if ((bRest && iRestLineId == 0) ||
+                        !ExecuteSQL("UPDATE Reservations SET dtEnd = '" + SqlDay(dtSplit.AddDays(-1)) + "', cPrice = " + (cPrice - cNewPrice - cRestPrice).ToString(CultureInfo.InvariantCulture) +
                         ", dtUpdate = getdate() WHERE iLineId = " + iLineId.ToString()))
                     {
-                        ExecuteSQL("DELETE FROM Reservations WHERE iLineId = " + iNewLineId.ToString());
+                        ExecuteSQL("DELETE FROM Reservations WHERE iLineId IN (" + iNewLineId.ToString() + ", " + iRestLineId.ToString() + ")");
                         return 0;
                     }
                     ExecuteSQL("UPDATE ResNightPrice SET iReservationsLineId = " + iNewLineId.ToString() + " WHERE iItemId = " + iItemId.ToString() +
                         " AND iReservationsLineId = " + iLineId.ToString() + " AND dtDate >= '" + SqlDay(dtSplit) + "'");
+                    if (bRest)
+                        ExecuteSQL("UPDATE ResNightPrice SET iReservationsLineId = " + iRestLineId.ToString() + " WHERE iItemId = " + iItemId.ToString() +
+                            " AND iReservationsLineId = " + iNewLineId.ToString() + " AND dtDate >= '" + SqlDay(dtRest) + "'");
                 }
                 return iNewLineId;
             }
@@ -175,8 +202,9 @@
         }
 
         /// <summary>
-        /// Joins line iLineId with an active line of the same order, room type and room whose nights run on from it (or into it):
-        /// the earlier line takes the nights and the price of the later one, which is closed (iLineStatus 0).
+        /// Joins line iLineId with the active lines of the same order, room type and room whose nights run on from it (or into it),
+        /// one after another until none is left: the earliest line takes the nights and the price of the others,
+        /// which are closed (iLineStatus 0).
         /// Answers the joined line's iLineId; 0 where there is nothing to join.
         /// </summary>
         public int TryMergeRoom(short iItemId, int iLineId)
@@ -206,7 +234,11 @@
                     ", dtUpdate = getdate() WHERE iLineId = " + iKeepId.ToString())
                     && ExecuteSQL("UPDATE Reservations SET iLineStatus = 0, dtUpdate = getdate() WHERE iLineId = " + iCloseId.ToString())
                     && ExecuteSQL("UPDATE ResNightPrice SET iReservationsLineId = " + iKeepId.ToString() + " WHERE iItemId = " + iItemId.ToString() + " AND iReservationsLineId = " + iCloseId.ToString());
-                return bOk ? iKeepId : 0;
+                if (!bOk)
+                    return 0;
+                // the joined line may have a neighbour on its other side too
+                int iJoinedId = TryMergeRoom(iItemId, iKeepId);
+                return iJoinedId > 0 ? iJoinedId : iKeepId;
             }
             catch (Exception ex)
             {
